Creating the factory for dynamic models from metadata that has no properties fails with an IndexOutOfRangeException, so a model that starts out with no columns cannot be used at all. A property list with nothing in it is a valid, if small, shape and should not crash while the factory is being set up.

Constructing the factory for such metadata should succeed, and Create should return storage that simply has no slots. Metadata with one or more properties must keep producing the same storage as today, including lists long enough to be split into chunks.

The failure starts from a simple count. DefaultConstructorExpression asks only whether types.Length is greater than MaxGenericTypes, and everything else goes down the single-storage path through ParseDefaultConstructorExpression. An empty array is not greater than the limit, so it is treated like a short list. That path needs a closed DynamicModel generic, and the summary on GetDynamicModelType says outright that an empty list throws IndexOutOfRangeException. There is no generic with zero type arguments to close, so the single path can never serve this input.

The timing makes it worse. The factory's constructor builds both creators from the ordered types, right after the ToArray call, so the exception comes out of construction and not out of the first Create. A caller holding metadata with no properties never gets a factory. DynamicModelFactory builds this factory from its ModelMeta and calls the parameterless Create for each new DynamicModel, so one empty metadata probably blocks the whole model type.

ConstructorExpression has the same gap. It makes the same comparison and otherwise falls through to ParseDynamicModelExpression, which also has to pick a generic by arity. Repairing only the default path would let the first delegate compile and then fail on the second, still inside the constructor. Both branches have to agree on what an empty list means.

What I want for zero properties is storage with zero slots. The chunked path already describes that shape: it wraps an array of storages in a MultiDynamicModel, and the number of storages follows from the number of types. With no types there are no chunks, and the wrapper holds an empty array. Expression.NewArrayInit accepts an empty sequence of initialisers and yields a zero-length array, so the expression tree needs no special form for this case.

I considered a dedicated empty storage class. It would have to implement all of IDynamicModelBase only to refuse every index, and the interface would then have one more implementer to maintain. I also considered catching the exception or leaving the creators null for empty metadata, but that moves the problem to Create, which would then need its own answer. Reusing the wrapper keeps a single kind of result and keeps Create a plain delegate call.

The condition therefore becomes a positive question: do the types fit one closed generic? That holds when the count is at least one and at most MaxGenericTypes. I put it in FitsSingleStorage and have both expression methods ask it, so the lower bound cannot be present in one and missing from the other. Everything that does not fit goes to the wrapper, whether the list is too long or has nothing in it.

The two methods also carry the same chunking loop, differing only in the wrapper constructor they finally call. Since the empty case now depends on that loop running zero times and still giving a correctly typed array, I would rather have it written once. ChunkArrayExpression takes the types, cuts them with the same Skip and Take, builds each chunk with ParseDefaultConstructorExpression and returns the array expression typed as IDynamicModelBase.

Take metadata with no properties. Today types.Length is 0, the test 0 > 30 is false, and ParseDefaultConstructorExpression receives an empty array, which ends in the IndexOutOfRangeException. With the new condition, 0 > 0 is false, so the list does not fit single storage. The loop in ChunkArrayExpression starts with i at 0, finds it is not below 0, and leaves the expression list empty. The result is a MultiDynamicModel over an empty array, and both delegates compile.

Now take 65 types, the example the existing comment uses. Today the loop makes chunks of 30, 30 and 5 and hands three storages to the wrapper. Afterwards FitsSingleStorage is false because 65 exceeds 30, and ChunkArrayExpression makes the same 30, 30 and 5 in the same order. Exactly 30 types still fit and still take the single path, and 31 types still give a chunk of 30 and a chunk of 1.

The value-taking path needs a little thought for empty metadata. Create with an empty argument list already avoids the value creator and uses the default one, which is right for a model with no slots. If someone passes values anyway, they have nowhere to go. MultiDynamicModel finds a chunk by dividing the index by MaxGenericTypes, so the first value looks for a chunk that does not exist and probably fails with an index error. I think that is the correct answer to surplus values, and I do not want to drop them silently. The comment in Create can say that only the empty list suits such a model.

One assumption needs checking: that both MultiDynamicModel constructors accept an array of length zero. They probably just store it, since chunk lookup happens per index, but a constructor that looked at the first chunk would break this. The accessor is also built for the same metadata and should be tried with an empty property map for the same reason.

GetDynamicModelType itself can stay as it is. Its exception is still a sensible guard for a count it has no generic for; what changes is that the expression methods no longer send it an empty list. Its summary does become wrong, because it says that metadata with no properties makes the factory's constructor fail. I will restate it in terms of the supported range. The comment at the head of the file should mention the empty case too, next to the explanation of chunks.

For callers the visible difference is narrow. Metadata with no properties now yields a working factory whose storage is a MultiDynamicModel without chunks, where before there was an exception. Anyone relying on that exception to detect empty metadata would lose the signal, but it is an accidental one, with no message about properties. For one property and upwards, the choice between the two kinds of storage and the chunk boundaries stay the same.

A test should build a factory from metadata with an empty property map, call Create with no arguments and with an empty array, and check that both return a storage object. It should also read index 0 from that storage and expect a failure, so that nobody later gives it a phantom slot. Next to that, counts of 1, 30, 31 and 65 should be pinned down through both creators, setting and reading the first and last index, because those sit on either side of the boundaries the new condition tests.

@@ -4,7 +4,8 @@
  * also takes initial values. Each Create is then a plain delegate call. Up to MaxGenericTypes
  * types map onto one closed DynamicModel generic with one type argument per property. Longer lists
  * are cut into chunks of that size, each built as its own storage and wrapped together in a
- * MultiDynamicModel that routes indexes to them.
+ * MultiDynamicModel that routes indexes to them. An empty list has no DynamicModel generic to map
+ * onto, so it becomes a MultiDynamicModel without any chunks: storage that has no slots.
  */
 using System.Linq.Expressions;
 
@@ -31,6 +32,8 @@
             var types = _modelMetadata.PropertyMap
                 .OrderBy(m => m.Value.Index)
                 .Select(m => m.Value.DataType).ToArray();
+            // The array is empty when the metadata has no properties; both creators accept that and
+            // produce storage without slots.
             _defaultCreator = CreateDefaultConstructor(types);
             _creator = CreateConstructor(types);
 
@@ -48,7 +51,8 @@
         {
             IDynamicModelBase newModel;
             // An empty argument list falls back to the default constructor instead of calling the
-            // value constructor with nothing to set.
+            // value constructor with nothing to set. It is also the only list that suits metadata
+            // without properties, whose storage has no slot to put a value in.
             if (values.Length != 0)
             {
                 newModel = _creator(values);
@@ -87,58 +91,70 @@
 
         private Expression DefaultConstructorExpression(Type[] types)
         {
-            // With 65 types, for example, the loop produces chunks of 30, 30 and 5, builds each as
-            // empty storage and passes the three to MultiDynamicModel; exactly 30 types still take
-            // the single-storage path.
-            if (types.Length > MaxGenericTypes)
-            {
-                var expressions = new List<Expression>();
-                for (var i = 0; i < types.Length; i += MaxGenericTypes)
-                {
-                    var newTypes = types.Skip(i).Take(MaxGenericTypes).ToArray();
-                    var exp = ParseDefaultConstructorExpression(newTypes);
-                    expressions.Add(exp);
-                }
-
-                // The array is typed IDynamicModelBase[] to match MultiDynamicModel's constructor
-                // parameter.
-                var newArrayExp = Expression.NewArrayInit(typeof(IDynamicModelBase),expressions);
-
-                return Expression.Convert(Expression.New(MultiDynamicModel.Constructor, newArrayExp),
-                    typeof(IDynamicModelBase));
-            }
-
-            return ParseDefaultConstructorExpression(types);
-
+            if (FitsSingleStorage(types))
+            {
+                return ParseDefaultConstructorExpression(types);
+            }
+
+            // Too many types for one generic, or none at all: both are wrapped, the latter with an
+            // empty chunk array.
+            var newArrayExp = ChunkArrayExpression(types);
+
+            return Expression.Convert(Expression.New(MultiDynamicModel.Constructor, newArrayExp),
+                typeof(IDynamicModelBase));
         }
 
         private Expression ConstructorExpression(Type[] types,ParameterExpression paramExp)
         {
-            if (types.Length >MaxGenericTypes)
-            {
-                var expressions = new List<Expression>();
-                for (var i = 0; i < types.Length; i += MaxGenericTypes)
-                {
-                    var newTypes = types.Skip(i).Take(MaxGenericTypes).ToArray();
-                    // Chunks are built empty even on this path; MultiDynamicModel's values
-                    // constructor applies the values afterwards, slicing the array by the same
-                    // chunk size.
-                    var exp = ParseDefaultConstructorExpression(newTypes);
-                    expressions.Add(exp);
-                }
-
-                var newArrayExp = Expression.NewArrayInit(typeof(IDynamicModelBase),expressions);
-
-                return Expression.Convert(Expression.New(MultiDynamicModel.ConstructorWithValues, newArrayExp, paramExp), typeof(IDynamicModelBase));
-            }
-
-            return ParseDynamicModelExpression(types,paramExp);
+            if (FitsSingleStorage(types))
+            {
+                return ParseDynamicModelExpression(types,paramExp);
+            }
+
+            // Chunks are built empty even on this path; MultiDynamicModel's values constructor
+            // applies the values afterwards, slicing the array by the same chunk size.
+            var newArrayExp = ChunkArrayExpression(types);
+
+            return Expression.Convert(Expression.New(MultiDynamicModel.ConstructorWithValues, newArrayExp, paramExp),
+                typeof(IDynamicModelBase));
+        }
+
+        /// <summary>
+        /// Tells whether the types can be held by one closed DynamicModel generic. That needs at
+        /// least one type, because there is no DynamicModel without type arguments, and at most
+        /// MaxGenericTypes. Any other count has to go through MultiDynamicModel.
+        /// </summary>
+        private static bool FitsSingleStorage(Type[] types)
+        {
+            return types.Length > 0 && types.Length <= MaxGenericTypes;
+        }
+
+        /// <summary>
+        /// Builds the array of empty storages that MultiDynamicModel wraps, one per chunk of
+        /// MaxGenericTypes types. No types give an array of length zero.
+        /// </summary>
+        private Expression ChunkArrayExpression(Type[] types)
+        {
+            // With 65 types, for example, the loop produces chunks of 30, 30 and 5 and builds each
+            // as empty storage; with no types it does not run at all.
+            var expressions = new List<Expression>();
+            for (var i = 0; i < types.Length; i += MaxGenericTypes)
+            {
+                var newTypes = types.Skip(i).Take(MaxGenericTypes).ToArray();
+                var exp = ParseDefaultConstructorExpression(newTypes);
+                expressions.Add(exp);
+            }
+
+            // The array is typed IDynamicModelBase[] to match the parameter of MultiDynamicModel's
+            // constructors, which also gives the empty array its element type.
+            return Expression.NewArrayInit(typeof(IDynamicModelBase),expressions);
         }
 
         private Expression ParseDefaultConstructorExpression(Type[] types)
         {
             // Compiles to a call of the closed generic's parameterless constructor, converted to
-            // the interface type.
+            // the interface type. The types are either a list that fits single storage or one chunk
+            // of a longer list, so there is always at least one.
             return Expression.Convert(Expression.New(GetDynamicModelType(types).GetConstructor(Type.EmptyTypes)), typeof(IDynamicModelBase));
             
         }
@@ -152,8 +168,9 @@
 
         /// <summary>
         /// Picks the DynamicModel generic whose arity equals the type count and closes it over
-        /// those types; an empty list throws IndexOutOfRangeException, so metadata with no
-        /// properties makes the factory's constructor fail.
+        /// those types. Only counts from one to MaxGenericTypes have such a generic; any other
+        /// count throws IndexOutOfRangeException. Metadata with no properties does not get here,
+        /// because FitsSingleStorage sends it to MultiDynamicModel instead.
         /// </summary>
         private Type GetDynamicModelType(Type[] types)
         {
